When a level is given a second drivable car, it starts at exactly the same spot as the first, so the two bodies begin inside each other and the physics probably throws them apart. A drivable car should never start inside a car that already stands in its level; it should stand clear, behind it. A level whose usual spot is free must keep its car exactly where it is today.

DrivableCar takes only a level and a wreck, and always asks CarStart for the same offset, (-2.5, 0, -2.5) from the level's StartPosition. CarStart is plain addition and knows nothing of what is already in the level. The caller has no say in the position and gets no hint that the spot is taken, so a second call for one level yields two cars in one place. The mission scene calls DrivableCar in two places with level.transform, so more than one car in a level is an easy thing to ask for, even if those two calls probably serve different levels.

With the start at (0, 0, 0), the first car goes to (-2.5, 0, -2.5) and today so does the second. Under the new lines the first call finds nothing in the way and returns the same point as before. The second finds a gap of zero, steps back 6 units and settles at (-2.5, 0, -8.5); a third would go to (-2.5, 0, -14.5). For a start at (10, 0, 100) the first two cars stand at z 97.5 and 91.5, both at x 7.5.

I could add a position parameter to DrivableCar, but then every caller would have to know where the other cars are, and the existing calls would still collide by default. Counting the drivable cars and multiplying would be shorter, yet it would miss other cars parked on the spot and would shift a car even when the place is free. Looking at what really stands there covers both. I step backwards rather than sideways because the door and the driver's stand point are at the side of the car, and a neighbour there would crowd them.

The check goes through the level's direct children and treats one as a car when it has a VehicleHealth. The cars built here probably all carry that component and hang directly under their level, which is worth confirming. A child counts as in the way only when it is nearer than 2.5 units across, 2 in height and 5 along, so a car on another storey or well to the side moves nothing. The limit of 5 is deliberately below the step of 6: if they were equal, rounding at a large coordinate could make a cleared car look blocked and cost an extra step. The search ends because each car can block only a short stretch of z. A car turned across the lane is judged by the same box, which is an approximation I accept.

Only cars already present count, so one created afterwards at an explicit position can still land on a drivable one. The summary of DrivableCar promises a place beside the start, so its wording has to change too. A test should pin the unchanged position for a single car, the 6 unit step for a second and a third, and that a car far to the side or a child without VehicleHealth leaves the usual spot in use.

@@ -137,6 +137,31 @@
         return level.GetComponent<LevelData>().StartPosition.position + offset;
     }
 
+    /// <summary>
+    /// The spot for a level's next drivable car: beside the start, or behind the cars that already stand there,
+    /// so that no two bodies start inside each other.
+    /// </summary>
+    static Vector3 FreeCarStart(Transform level)
+    {
+        Vector3 spot = CarStart(level, new Vector3(-2.5f, 0f, -2.5f));
+        // A body is 4.5 long: a step of 6 leaves 1.5 between two cars.
+        while (CarStandsAt(level, spot)) spot.z -= 6f;
+        return spot;
+    }
+
+    /// <summary>Whether a car of the level stands so near the spot that another body there would touch it.</summary>
+    static bool CarStandsAt(Transform level, Vector3 spot)
+    {
+        for (int i = 0; i < level.childCount; i++)
+        {
+            Transform child = level.GetChild(i);
+            if (child.GetComponent<VehicleHealth>() == null) continue;
+            Vector3 gap = child.position - spot;
+            if (Mathf.Abs(gap.x) < 2.5f && Mathf.Abs(gap.y) < 2f && Mathf.Abs(gap.z) < 5f) return true;
+        }
+        return false;
+    }
+
     /// <summary>A car's body: physics, the vehicle controller and sounds, and its health with the wreck it leaves.</summary>
     static GameObject CarBody(string name, Transform parent, Vector3 position, GameObject wreck)
     {
@@ -156,13 +181,14 @@
     }
 
     /// <summary>
-    /// A car the player can drive, beside the level's start: tag Vehicle, the driving and traffic parts switched
-    /// off, and on its child "Door" the EnterCar with its trigger, the stand point beside the door (with the
-    /// trigger that keeps the Drive button hidden while something stands there) and the pulled-out driver's point.
+    /// A car the player can drive, beside the level's start (or behind the cars that already stand there): tag
+    /// Vehicle, the driving and traffic parts switched off, and on its child "Door" the EnterCar with its trigger,
+    /// the stand point beside the door (with the trigger that keeps the Drive button hidden while something stands
+    /// there) and the pulled-out driver's point.
     /// </summary>
     static Transform DrivableCar(Transform level, GameObject wreck)
     {
-        GameObject car = CarBody("Car", level, CarStart(level, new Vector3(-2.5f, 0f, -2.5f)), wreck);
+        GameObject car = CarBody("Car", level, FreeCarStart(level), wreck);
         car.GetComponent<VehicleAudio>().enabled = false;
         car.AddComponent<RigidbodyPause>();
         car.AddComponent<VehicleTireEffects>();
